The anonymous login option stays hidden when the saved user details hold an email address made only of spaces, even though anonymous login is enabled and there is no usable address. A blank address should count as no address, so these users can still see the anonymous login choice.

The ShowAnonymousLogin getter shows the anonymous login in two cases. The first is when the saved Details report an auto-signup address. The second is when the email address is empty and AnonymousLogin is set. The second test uses the IsNullOrEmpty extension on Details.EmailAddress, so an address of only spaces or tabs counts as present. That hides the anonymous login even though nobody can sign in with such a value. A blank address like that is probably left behind by a form or an edited details file. Whatever the source, the getter is where the decision is made, so it is the right place to treat it as missing.

I could trim the address before the existing extension call. string.IsNullOrWhiteSpace from the standard library says what is meant more directly and covers null in the same call. I also read Loadable<Details>.Instance once into a local. The getter then looks at one consistent Details object instead of fetching the instance twice. Changing how Details stores or normalises the address would reach far beyond this option, and other code may depend on the raw value, so I leave that alone.

The order of checks stays the same: the auto-signup case still wins first, and AnonymousLogin still has to be true for the empty-address case. Addresses with real characters behave as before, including ones with leading or trailing spaces around a real address. The property is still marked JsonIgnore, so nothing saved changes. A test should pin down three cases with AnonymousLogin true and no auto-signup: a blank address shows the option, a null address shows it, and a real address hides it. A fourth case should check that AnonymousLogin false hides it even with a blank address.

Take EmailAddress "   " with AnonymousLogin true and no auto-signup. Today the getter returns false; with the new check it returns true. With EmailAddress null the result is true both before and after. With a non-blank address the result is false both before and after.

@@ -39,11 +39,15 @@
         {
             get
             {
-                if (Loadable<Details>.Instance.IsAutoSignupEmailAddress)
+                Details details = Loadable<Details>.Instance;
+                if (details.IsAutoSignupEmailAddress)
                 {
                     return true;
                 }
-                else if (Loadable<Details>.Instance.EmailAddress.IsNullOrEmpty() && AnonymousLogin)
+
+                // An address made only of whitespace is not a usable login, so it counts as no
+                // address at all.
+                if (string.IsNullOrWhiteSpace(details.EmailAddress) && AnonymousLogin)
                 {
                     return true;
                 }
